A jump pad still reports damage for a body whose hit is left to another player's game. The launch is skipped here, but the damage event goes out first, so one landing can be reported by more than one game. Coils and bear traps already stay quiet then. Wanted: a trap hit that this game does not act on leaves nothing behind here: no damage event, no launch or shock follow-up, and no camera shake from a remote body. What a jump pad or bear trap remembers about one hit must also never be overwritten by another hit.

The jump pad prefix does two things in the wrong order. It first checks that the pad is enabled and off cooldown and that the colliding rigidbody belongs to a body with a NetBody, and it raises a BodyDamageEvent with dmg 1. Only in its last statement does it ask TrapClaim.SkipRemote about the collider, and it uses that answer solely to decide whether the game's own method runs. So the report and the launch can disagree: the event goes out even where the launch is refused.

The other two contact traps do not behave that way. The coil prefix and the bear trap prefix both ask SkipRemote straight after saving the shaker and return false at once when it says yes. The coil's summary even states that a rejected limb skips both the damage event and the original shock. The jump pad is the odd one out, and I read that as an ordering mistake rather than a deliberate difference.

Take a remote player's limb landing on an enabled pad whose cooldown is 0, with SkipRemote returning true for its collider. Under the present lines the prefix raises the event against that player's NetBody, then returns false. The game that owns the limb presumably sees the same landing, launches the body and raises its own event, so the landing is reported twice. With the claim asked first, this game returns before the event is built, and the only report comes from the game that acts.

A local limb on the same pad must come out as before. SkipRemote returns false, the same conditions are tested in the same order, one event with dmg 1 is raised, and the prefix returns true. The one difference is that SkipRemote is now asked before the event instead of after it. Its name and its use in the coil and bear trap prefixes suggest a plain question without side effects, so that should not matter, though it is worth confirming in TrapClaim.

The second half of the problem is that a Harmony postfix still runs when the prefix returns false. The jump pad postfix therefore calls TrapClaim.JumpFired for a launch that never took place. The cooldown before and after is then probably equal, so JumpFired most likely concludes that nothing fired, but it is still being asked about a hit this game declined. The coil postfix likewise calls TrapClaim.FinishCoil for every limb, including one whose shock was refused a moment earlier.

I want the prefix to tell the postfix plainly that the hit was handed off, and the postfix to stop there. For the coil, the handed-off path returns before anything further in the prefix can run, so there should be nothing for FinishCoil to finish. I still mean to check in TrapClaim that FinishCoil does no general housekeeping that relied on those extra calls. Returning early also skips the shaker restore, which is harmless: the original did not run, so there is no shake from it to undo.

The third weakness is where these patches keep their memory. The jump pad stores the cooldown in a static field, and the bear trap stores an instance id in another. Each is shared by every trap of its kind, while the value really belongs to a single call. Between the moment the value is written and the moment the postfix reads it, both OnDamageEvent and the game's own method run, and either could lead to another hit being processed.

With concrete values: trap 41 is unactivated when a local limb enters it, so sprangId becomes 41. If a second trap, 77, is entered before the first call finishes, its prefix writes 0 and then 77. Back in the first postfix, 77 is compared with 41, the test fails, and AfterLocalBear is never called although trap 41 has just sprung on a local limb. I cannot say from these lines how often such nesting happens, and normal physics callbacks probably arrive one after another. The per-call version simply has no such failure.

Harmony already offers the right place for this, because __state is created for each call and passed from prefix to postfix. All three patches use it for the shaker. I therefore derive a TrapHitState from ShakerState and give it the handed-off mark, the pad's cooldown, the bear trap's readiness and the NetBody that was reported. ShakerState keeps its name, constructor and Apply, so anything else that saves only the shaker goes on working as it does.

I considered simply moving the SkipRemote call to the top of the jump pad prefix and leaving the rest alone. That would cure the double report, but the postfixes would still follow up on refused hits and the static fields would remain. Asking SkipRemote a second time in each postfix is worse, since its answer might change once a trap has fired. Carrying the prefix's own decision forward means both halves always agree.

The camera shake has a smaller gap on the jump pad. The prefix finds the body through Util.TryGetBodyFromObject, but the postfix restores the shaker only when the colliding object itself carries a Limb. A remote body that the first lookup resolves without a Limb on that object would be reported and then allowed to shake this camera. I keep the Limb test as it is wherever there is a Limb, and otherwise fall back to the NetBody that the prefix reported. An object that belongs to no body leaves target null and is treated exactly as today.

A few details need care. The cooldown has to be read before SkipRemote and before the event, as it is now, so that JumpFired compares against the same starting value. The target is set just before OnDamageEvent, so a handler that throws still leaves the postfix knowing whose hit it was; the catch then logs the error and the original runs. The null test on target matters because the body might be destroyed while the launch is handled. For the bear trap, readiness is recorded only after the claim has been accepted, which matches the present early return with sprangId at 0.

AfterLocalBear keeps its meaning: the trap was ready when this call began, it is activated now, and the limb is local. The instance id is no longer needed, because the state can only belong to the trap whose call created it. The comments that describe the static fields, and the one saying FinishCoil is called for every limb, become false, so they change along with the code. The note at the top of the file should state the handed-off rule as well, since it applies to three patches.

A test should pin down the handed-off case first: with SkipRemote true on a ready pad, no damage event is raised, JumpFired is not called, and the original is skipped. The same setup on a coil should show no FinishCoil call. A local landing should still give exactly one event and one JumpFired call with the earlier cooldown. For the bear trap, a second trap's prefix run between the first one's prefix and postfix should still leave AfterLocalBear called for the first. Finally, a remote body without a Limb on the colliding object should leave the shaker's position and velocity where they started.

@@ -5,6 +5,8 @@
  * Several prefixes save the camera shaker's position and velocity in a ShakerState, and the
  * matching postfix writes it back when the hit did not concern this game's own body, so remote
  * hits never shake the local camera. Prefixes that return false skip the game's original method.
+ * Jump pads, coils and bear traps keep what one hit has to remember in a TrapHitState. A hit that
+ * TrapClaim.SkipRemote leaves to another game raises no damage event and gets no follow-up here.
  */
 using System;
 using System.Linq;
@@ -175,21 +177,22 @@
     internal static class JumpPadScript_OnCollisionEnter2D_MultiplayerPatch
     {
         /// <summary>
-        /// Carries the pad's cooldown from the prefix to the postfix. Being static, it holds only
-        /// the most recent call's value.
-        /// </summary>
-        private static float cooldownBefore;
-
-        /// <summary>
-        /// A damage event is raised only when the pad is enabled and off cooldown, and the
-        /// colliding body is non-kinematic and has a NetBody. Errors are logged so the original
+        /// A collider rejected by SkipRemote skips both the damage event and the original launch.
+        /// Otherwise a damage event is raised only when the pad is enabled and off cooldown, and
+        /// the colliding body is non-kinematic and has a NetBody. Errors are logged so the original
         /// still gets a chance to run.
         /// </summary>
-        private static bool Prefix(JumpPadScript __instance, Collision2D collision, ref ShakerState __state)
-        {
-            cooldownBefore = __instance.cooldown;
-
-            __state = new ShakerState(PlayerCamera.main.shaker);
+        private static bool Prefix(JumpPadScript __instance, Collision2D collision, ref TrapHitState __state)
+        {
+            __state = new TrapHitState(PlayerCamera.main.shaker);
+            __state.cooldownBefore = __instance.cooldown;
+
+            // Asked before anything is reported: the game that acts on the hit also reports it.
+            if (TrapClaim.SkipRemote(collision.collider))
+            {
+                __state.handedOff = true;
+                return false;
+            }
 
             try
             {
@@ -200,6 +203,8 @@
                     && Util.TryGetBodyFromObject(collision.gameObject, out Body body)
                     && body.TryGetNetBody(out NetBody nb))
                 {
+                    // Set before the event, so the postfix knows the body even if a handler throws.
+                    __state.target = nb;
                     nb.OnDamageEvent(new BodyDamageEvent(
                         evil: __instance.GetComponent<BuildingEntity>(),
                         target: nb,
@@ -211,18 +216,29 @@
                 log.error(e);
             }
 
-            // The original is skipped when TrapClaim.SkipRemote rejects the collider.
-            return !TrapClaim.SkipRemote(collision.collider);
-        }
-
-        private static void Postfix(JumpPadScript __instance, Collision2D collision, ref ShakerState __state)
-        {
+            return true;
+        }
+
+        private static void Postfix(JumpPadScript __instance, Collision2D collision, ref TrapHitState __state)
+        {
+            // The postfix runs even when the prefix skipped the original. Nothing was launched
+            // then, so there is nothing to follow up and no shake to undo.
+            if (__state.handedOff)
+            {
+                return;
+            }
+
             // JumpFired receives the cooldown from before the original ran, so it can be compared
             // with the value after.
-            TrapClaim.JumpFired(__instance, cooldownBefore);
-
-            // a remote limb must not shake this camera
-            if (collision.gameObject.TryGetComponent(out Limb limb) && !limb.IsBodyLocal())
+            TrapClaim.JumpFired(__instance, __state.cooldownBefore);
+
+            // A remote body must not shake this camera. The colliding object may carry no Limb of
+            // its own, in which case the body found by the prefix decides.
+            bool isRemote = collision.gameObject.TryGetComponent(out Limb limb)
+                ? !limb.IsBodyLocal()
+                : __state.target != null && !__state.target.IsBodyLocal();
+
+            if (isRemote)
             {
                 __state.Apply(PlayerCamera.main.shaker);
             }
@@ -251,18 +267,52 @@
         }
     }
 
+    /// <summary>
+    /// What a trap's prefix has to tell its own postfix about one hit, on top of the saved shaker.
+    /// Harmony passes it along as __state, so each call has its own and hits on other traps cannot
+    /// overwrite it.
+    /// </summary>
+    internal sealed class TrapHitState : JumpPadScript_OnCollisionEnter2D_MultiplayerPatch.ShakerState
+    {
+        /// <summary>
+        /// True when TrapClaim.SkipRemote left the hit to another game and the original was skipped.
+        /// </summary>
+        internal bool handedOff;
+
+        /// <summary>
+        /// Jump pads only: the pad's cooldown before the original ran.
+        /// </summary>
+        internal float cooldownBefore;
+
+        /// <summary>
+        /// Bear traps only: true when the trap was still unactivated before the original ran.
+        /// </summary>
+        internal bool wasReady;
+
+        /// <summary>
+        /// Jump pads only: the body the damage event was raised for, or null when there was none.
+        /// </summary>
+        internal NetBody target;
+
+        internal TrapHitState(Shaker s) : base(s)
+        {
+        }
+    }
+
     [HarmonyPatch(typeof(CoilScript), nameof(CoilScript.Shock))]
     internal static class CoilScript_Shock_MultiplayerPatch
     {
         /// <summary>
-        /// A limb rejected by SkipRemote skips both the damage event and the original shock.
-        /// </summary>
-        private static bool Prefix(CoilScript __instance, Limb limb, ref JumpPadScript_OnCollisionEnter2D_MultiplayerPatch.ShakerState __state)
-        {
-            __state = new JumpPadScript_OnCollisionEnter2D_MultiplayerPatch.ShakerState(PlayerCamera.main.shaker);
+        /// A limb rejected by SkipRemote skips the damage event, the original shock and the
+        /// follow-up in the postfix.
+        /// </summary>
+        private static bool Prefix(CoilScript __instance, Limb limb, ref TrapHitState __state)
+        {
+            __state = new TrapHitState(PlayerCamera.main.shaker);
 
             if (TrapClaim.SkipRemote(limb))
             {
+                __state.handedOff = true;
                 return false;
             }
 
@@ -291,9 +341,15 @@
             return true;
         }
 
-        private static void Postfix(CoilScript __instance, Limb limb, ref JumpPadScript_OnCollisionEnter2D_MultiplayerPatch.ShakerState __state)
-        {
-            // FinishCoil is called for every limb that reaches the postfix, local or not.
+        private static void Postfix(CoilScript __instance, Limb limb, ref TrapHitState __state)
+        {
+            // No shock ran here for a limb that was left to another game.
+            if (__state.handedOff)
+            {
+                return;
+            }
+
+            // FinishCoil is called for every limb whose shock was let through, local or not.
             TrapClaim.FinishCoil(__instance, limb);
 
             if (!limb.IsBodyLocal())
@@ -307,25 +363,20 @@
     internal static class BearTrap_OnCollisionEnter2D_MultiplayerPatch
     {
         /// <summary>
-        /// Holds the instance id of a trap that was unactivated before the original ran. 0 means no
-        /// trap was ready this call.
-        /// </summary>
-        private static int sprangId;
-
-        private static bool Prefix(BearTrap __instance, Collider2D other, ref JumpPadScript_OnCollisionEnter2D_MultiplayerPatch.ShakerState __state)
-        {
-            sprangId = 0;
-            __state = new JumpPadScript_OnCollisionEnter2D_MultiplayerPatch.ShakerState(PlayerCamera.main.shaker);
+        /// A collider rejected by SkipRemote skips both the damage event and the original. For any
+        /// other collider the state records whether this trap could still spring.
+        /// </summary>
+        private static bool Prefix(BearTrap __instance, Collider2D other, ref TrapHitState __state)
+        {
+            __state = new TrapHitState(PlayerCamera.main.shaker);
 
             if (TrapClaim.SkipRemote(other))
             {
-                return false;
-            }
-
-            if (!__instance.activated)
-            {
-                sprangId = __instance.GetInstanceID();
-            }
+                __state.handedOff = true;
+                return false;
+            }
+
+            __state.wasReady = !__instance.activated;
 
             try
             {
@@ -347,13 +398,19 @@
             return true;
         }
 
-        private static void Postfix(BearTrap __instance, Collider2D other, ref JumpPadScript_OnCollisionEnter2D_MultiplayerPatch.ShakerState __state)
-        {
+        private static void Postfix(BearTrap __instance, Collider2D other, ref TrapHitState __state)
+        {
+            // The trap did not spring here for a collider that was left to another game.
+            if (__state.handedOff)
+            {
+                return;
+            }
+
             if (other != null && other.TryGetComponent<Limb>(out Limb limb))
             {
-                // AfterLocalBear fires only when this same trap went from unactivated to activated
-                // during this call, on a local limb.
-                if (sprangId == __instance.GetInstanceID() && limb.IsBodyLocal() && __instance.activated)
+                // AfterLocalBear fires only when the trap went from unactivated to activated during
+                // this call, on a local limb.
+                if (__state.wasReady && limb.IsBodyLocal() && __instance.activated)
                 {
                     TrapClaim.AfterLocalBear(__instance, limb);
                 }
